A receiver that gets a CSMsg has no way to learn which message it holds without also parsing the body. The only decode entry points read the header and go straight on into the body variant that unMsgID selects. A receiver that wants to drop, route or refuse a message by its ID therefore pays for the full parse first, and a bad body hides a perfectly good header behind an error.

Make it possible to read the header on its own, from a raw byte array or a read buffer, and then finish the same message from that read buffer. Existing pack and unpack calls must behave as they do today.

Decoding is one indivisible operation today. The unpack that takes a DrReadBuf settles the version, calls stHead.unpack, returns early if that fails, and then calls stBody.unpack with the ID it has just read. The byte-array overload wraps the buffer and calls this one. So the ID is known halfway through, but the caller only gets control back once the body has been attempted as well.

That matters because the ID is exactly what a receiver decides on. The game server looks up its handlers by message ID and logs a message it has no handler for as left unanswered, and by then the body has already been through the parser. The two steps inside unpack already depend on each other in one direction only, header first and body second, so the seam is there. It just has no name that a caller can use.

I want two public operations, unpackHead and unpackBody, both taking a DrReadBuf, with unpack built out of them. Sharing the one buffer is what makes this work: the present code already hands the same srcBuf to the header and then to the body, so the read position carries over between the two calls. A caller who splits the work gets the same sequence of reads as one who calls unpack, provided the same buffer and the same cutVer are passed both times.

An alternative would be an optional flag on unpack that stops after the header. I do not like it, because a success result would then mean two different things, and there would still be no way to resume. Another is a static helper that returns just the ID, but that throws away the rest of stHead, and the server also reads uiUid from the header when it logs. Filling stHead on the message itself keeps all of it available and gives unpackBody the ID it needs without another parameter.

The receivers on both the client and the server hold a raw byte array, so unpackHead also gets a byte-array form in the same shape as the existing one. Its usedSize covers the header alone, which differs from what unpack reports for a complete message, so the comment has to say so. I leave out a byte-array unpackBody: it would need an offset to know where the header ended, and the DrReadBuf already tracks that. Someone who means to finish the message should create the DrReadBuf and use it for both calls. Someone who peeked at the array can also call the ordinary unpack afterwards, which starts again at the header.

The version rule needs care once there are more entry points. Both pack and unpack carry their own copy of the check that turns a cutVer of 0, or anything above 1, into 1. Two more public methods would mean two more copies, and a copy that drifts would let a header and a body be read with different versions. I move the rule into one private function, resolveCutVer, and have pack use it too so that writing and reading cannot diverge. It compares against VERSION.CURRVERSION, which is 1, so the literal goes away and the result does not change.

With values: a cutVer of 0 becomes 1 under the present lines, 1 stays 1, and 5 becomes 1 because 1 < 5. Under the new function 0 returns CURRVERSION, which is 1, 1 falls through and comes back as 1, and 5 again returns 1. Since unpack passes the caller's raw cutVer on to both steps, each of them resolves it separately, and as the function depends only on its argument they always agree.

Now take a buffer with a sound header whose body is cut short. Today unpack reads the header, goes into the body and returns whatever error the body gives; there is no call that reports the header as good. Afterwards unpack returns that same error, but unpackHead on that buffer returns DR_NO_ERROR with unMsgID filled in, and the body bytes are never looked at. If the header itself is bad, unpackHead returns its error, and unpack still stops there without touching the body.

Two hazards belong in the comments. unpackHead leaves stBody as it was, so on a reused CSMsg the body may still hold an earlier message's content, and it must not be read until unpackBody has succeeded. And unpackBody trusts stHead.unMsgID completely: calling it without a header read, or after changing the ID, makes it parse the bytes with the wrong layout. I do not split pack in the same way, because a sender sets the ID itself and has nothing to discover halfway.

A test should pack a message, read it once with unpack and once with unpackHead followed by unpackBody on a single DrReadBuf, and check that the fields and the used size match. A second should truncate the buffer right after the header length reported by the byte-array unpackHead and check that the header still decodes. A third should run cutVer values 0, 1 and 5 through both routes and expect identical results.

@@ -1,8 +1,10 @@
 /*
  * Frames a message as a header followed by a body, where the header's unMsgID decides which body
  * variant is encoded or decoded. pack writes stHead and then asks stBody to pack the variant for
- * that ID, and unpack reads stHead first so the ID is known before the body is parsed. The
- * byte-array overloads wrap a raw buffer and report the consumed bytes in usedSize.
+ * that ID, and unpack reads stHead first so the ID is known before the body is parsed. unpackHead
+ * and unpackBody do those two steps one at a time, so a receiver can look at the ID and drop a
+ * message without parsing its body. The byte-array overloads wrap a raw buffer and report the
+ * consumed bytes in usedSize.
  */
 namespace SkyWarProto
 {
@@ -30,12 +32,9 @@
 
         public DrError.ErrorType pack(DrWriteBuf dstBuf, uint cutVer = 0)
         {
-            // A cutVer of 0 or above 1 becomes 1, and both head and body receive that value.
+            // Both head and body receive the resolved version.
             DrError.ErrorType no_error = DrError.ErrorType.DR_NO_ERROR;
-            if ((cutVer == 0) || ((int) 1 < cutVer))
-            {
-                cutVer = 1;
-            }
+            cutVer = resolveCutVer(cutVer);
             // The header has to go first, because the body's layout is chosen by the ID it
             // carries.
             no_error = this.stHead.pack(dstBuf, cutVer);
@@ -53,6 +52,16 @@
             return no_error;
         }
 
+        // Reads the header alone from a raw buffer. usedSize then covers only the header, not the
+        // whole message.
+        public DrError.ErrorType unpackHead(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
+        {
+            DrReadBuf srcBuf = new DrReadBuf(buffer, size);
+            DrError.ErrorType type = this.unpackHead(srcBuf, cutVer);
+            usedSize = srcBuf.GetUsedSize();
+            return type;
+        }
+
         public DrError.ErrorType unpack(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
         {
             DrReadBuf srcBuf = new DrReadBuf(buffer, size);
@@ -63,26 +72,45 @@
 
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
         {
-            DrError.ErrorType no_error = DrError.ErrorType.DR_NO_ERROR;
-            if ((cutVer == 0) || ((int) 1 < cutVer))
-            {
-                cutVer = 1;
-            }
             // If the header fails to decode, the body is not touched, because its variant cannot
             // be chosen without unMsgID.
-            no_error = this.stHead.unpack(srcBuf, cutVer);
+            DrError.ErrorType no_error = this.unpackHead(srcBuf, cutVer);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
-            // The ID just read from the header picks the body variant, so a wrong ID makes the
-            // body read the bytes with the wrong layout.
-            no_error = this.stBody.unpack((int) this.stHead.unMsgID, srcBuf, cutVer);
+            // srcBuf now stands at the end of the header, which is where the body begins.
+            no_error = this.unpackBody(srcBuf, cutVer);
             if (no_error != DrError.ErrorType.DR_NO_ERROR)
             {
                 return no_error;
             }
             return no_error;
+        }
+
+        // Reads only stHead, so unMsgID can be checked before any body bytes are parsed. stBody
+        // keeps its old content until unpackBody is called on the same srcBuf.
+        public DrError.ErrorType unpackHead(DrReadBuf srcBuf, uint cutVer = 0)
+        {
+            return this.stHead.unpack(srcBuf, resolveCutVer(cutVer));
+        }
+
+        // Finishes a message after unpackHead, with the same srcBuf and cutVer. The ID in stHead
+        // picks the body variant, so a wrong ID makes the body read the bytes with the wrong
+        // layout.
+        public DrError.ErrorType unpackBody(DrReadBuf srcBuf, uint cutVer = 0)
+        {
+            return this.stBody.unpack((int) this.stHead.unMsgID, srcBuf, resolveCutVer(cutVer));
+        }
+
+        // A cutVer of 0 or above the current version becomes the current version.
+        private static uint resolveCutVer(uint cutVer)
+        {
+            if ((cutVer == 0) || ((uint) VERSION.CURRVERSION < cutVer))
+            {
+                return (uint) VERSION.CURRVERSION;
+            }
+            return cutVer;
         }
 
         private enum VERSION
